The app builds two separate settings managers for the same settings file. The first is made at startup for the global options. The second is made again during resource initialisation for the account object and the setup and welcome pages. Only the second one is saved on exit, so any change to the global options is probably never written back.

The app should use one settings manager for the whole session, load the settings file with it, and save everything through it on exit. If saving fails, the error should be traced instead of silently swallowed. Startup should also not crash when the config set resource is missing.

Today the constructor calls LoadGlobalOptions right after the skin manager is created. That method builds the settings path from the local application data folder, the app name path and the global settings file name. It creates a SettingsManager for that path, looks up the ConfigSet resource and assigns the manager to its ConfigSettings. It then loads the file and calls configSet.Update().

Later, StartResourcesInit runs InitializeResources at idle priority. That method builds the same path again and assigns a brand new SettingsManager to the same _settingsManager field. It hands this new manager to PrivoLor and to the three static page objects, and loads the file a second time. From then on the field points at the second manager. The first one is referenced only by ConfigSet.ConfigSettings.

On exit, OnExit calls _settingsManager.SaveToFile(), which means the second manager. Assuming AssignSettingsManager registers a consumer with the manager, which is the only reading that fits how the code uses it, the second manager knows nothing about ConfigSet.ConfigSettings. Suppose the user changes a value kept in the config settings during a session. The file written at exit holds only what PrivoLor and the wizard pages contributed, and the global option keeps its old value on the next start. The first manager is never saved anywhere. The only error handling on the save is an empty catch, so nothing would ever show that something went wrong.

There is a second, smaller weakness in LoadGlobalOptions. It checks configSet for null before assigning the manager, but then calls configSet.Update() unconditionally. If the ConfigSet resource were missing from the application resources, the null check would protect the first use and the constructor would still throw a null reference on the last line. The check is half done, and since this method now owns the session manager, I want it to be consistent.

The same path expression is also spelled out three times in the file. It appears in CheckResources, in LoadGlobalOptions and in InitializeResources, and the local app data folder plus app name path is built once more for the Sling core ini and for the first-run copy target. This duplication is what made it easy to miss that two managers exist. My plan is to compute the per-user folder and the settings file path once in the constructor, right after _absolutePath is known and before CheckResources runs. Every place that needs them will read those fields. CheckResources then tests File.Exists against the stored settings path and copies into the stored folder, which is the same string it builds today. The Sling core ini path becomes the stored folder plus DefinedValues.SBCORE_INI, which is also the same value.

For the managers themselves, the fix I want is that exactly one SettingsManager exists per session. The code suggests two ways to get there. The first is to move all registrations, PrivoLor and the three page objects included, into the constructor and load once before the splash appears. I am wary of that. InitializeResources deliberately creates the SlingCore singleton before it assigns the manager to PrivoLor, and PrivoLor probably relies on the core when its stored data is applied. Moving that assignment ahead of the core's creation could change behaviour I cannot confirm is safe.

The second way keeps the two-phase structure the file already has. LoadGlobalOptions creates the one manager, registers ConfigSet with it and loads the file so the skin and splash can use the global options. InitializeResources no longer creates a manager at all. It assigns the existing one to PrivoLor and the page objects, then loads the file again so those newly registered consumers receive their stored values. I am taking this way. It leaves the order of SlingCore creation and PrivoLor assignment exactly as it is.

The second load now runs against a manager that also has ConfigSet registered. That is a change, since today the second load never touched the config settings. Nothing writes to the file between the two loads, so the values ConfigSet receives the second time are the same ones it received the first time. I therefore see no need to call configSet.Update() again, and I avoid calling it twice because I do not know what else it triggers.

I will pull the registration and reload into a small private helper beside LoadGlobalOptions so InitializeResources reads as one step. It keeps the Utils.ProcessEvents() call after the PrivoLor assignment, like today, and the caller keeps one after the helper returns. Today there is also a ProcessEvents right after the second manager is constructed. That one disappears because nothing is constructed any more. The remaining pumps still split the idle-time work into the same pieces.

LoadGlobalOptions gets the missing guard: configSet.Update() runs only when a ConfigSet was found, matching the earlier check. Its comment changes to say that this manager serves the whole session. Everything assigned to it is loaded from and saved to the one file.

In OnExit, the SaveToFile call stays where it is in the shutdown sequence: after the statistics window closes and before the players and resources are disposed. Its comment becomes accurate now, because the one manager does cover all settings, the global options included. Now that this save is the only path by which global options reach disk, swallowing its failure silently is no longer acceptable. The catch will pass the exception to Utils.TraceException, as the neighbouring player and resource disposal blocks already do. Nothing else in OnExit changes: the other empty catches stay, and so do the order and the screensaver restore.

One edge case is a first run where no init data folder exists. Today CheckResources does nothing then, and LoadFromFile is called on a missing file. That stays exactly as it is, just with one manager instead of two. Another is an exception thrown from the second load inside InitializeResources. StartResourcesInit already catches it and still raises the completion event. The manager then holds the values from the first load, which is better than today, where a half-initialised second manager would be saved over the user's file.

A test should pin down three things. First, after startup and resource initialisation, ConfigSet.ConfigSettings, PrivoLor and the page objects are all tied to the same SettingsManager instance. Second, a change to a config setting made during the session is present in the settings file after OnExit. Third, with the ConfigSet resource absent, LoadGlobalOptions completes without throwing.

As a concrete example, take a session where the file already exists. Today the file is read by manager A in the constructor and by manager B at idle time. ConfigSet stays attached to A, and at exit only B is written, so the config settings section is probably written from B's empty view or left stale. With the new lines, the file is read twice by the single manager M. ConfigSet, PrivoLor and the three page objects are all registered with M, and at exit M writes all of them. With the ConfigSet resource missing, the constructor today throws at configSet.Update(). With the new lines it skips both the assignment and the update and carries on to the splash window.

@@ -29,6 +29,8 @@
 		private SkinManager _skinManager;
 		private SettingsManager _settingsManager;
 		private string _absolutePath;
+		private string _localDataPath;
+		private string _settingsPath;
 		private SplashWindow _splashWindow;
 		private StatisticsWindow _statisticsWindow;
 		private ResourceDictionary _playerDictionary;
@@ -53,10 +55,16 @@
 			_absolutePath = Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
 			Utils.Instance.SDKPath = _absolutePath;
 
+			// Per-user folder holding the settings file and the Sling core ini
+			_localDataPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + DefinedValues.APP_NAME_PATH;
+			_settingsPath = _localDataPath + DefinedValues.GLOBAL_SETTINGS_FILE;
+
 			// For the first installation, copy resources from program file to local app data
 			CheckResources();
 
 			_skinManager = new SkinManager();
+
+			// Create the one settings manager of this session and load the global options with it
 			LoadGlobalOptions();
 
 			// Create the splash window
@@ -91,13 +99,11 @@
 		private void CheckResources()
 		{
 			// Check if this is the first use. Then copy resources from Program Files to Local Application Data.
-			string settingsPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + DefinedValues.APP_NAME_PATH + DefinedValues.GLOBAL_SETTINGS_FILE;
-			if (!File.Exists(settingsPath))
+			if (!File.Exists(_settingsPath))
 			{
 				//Copy necessary files from Program Files to Local Application Data
 				string sourceDirName = Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles) + DefinedValues.INIT_DATA_PATH;
-				string destDirName = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + DefinedValues.APP_NAME_PATH;
-				DirectoryCopy(sourceDirName, destDirName, true);
+				DirectoryCopy(sourceDirName, _localDataPath, true);
 			}
 		}
 
@@ -213,7 +219,7 @@
 			string DEFAULT = "[empty]";
 
 			// Create the singleton for the Sling Core API
-			string sSlingINIPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + DefinedValues.APP_NAME_PATH + DefinedValues.SBCORE_INI;
+			string sSlingINIPath = _localDataPath + DefinedValues.SBCORE_INI;
 			SlingDirectoryXAML.SlingCore = new SlingCore(sSlingINIPath);
 
 			// Setting the address.
@@ -247,26 +253,9 @@
 			}
 			Utils.ProcessEvents();
 			
-			// Load all external files
-			string settingsPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + DefinedValues.APP_NAME_PATH + DefinedValues.GLOBAL_SETTINGS_FILE;
-			_settingsManager = new SettingsManager(settingsPath);
+			// Assign the session settings manager to the remaining consumers and load their values
+			AssignSessionSettings();
 			Utils.ProcessEvents();
-
-			// Get the privolor object
-			PrivoLor account = (PrivoLor)this.Resources["PrivoLor"];
-			if (account != null)
-			{
-				account.AssignSettingsManager(_settingsManager);
-			}
-			Utils.ProcessEvents();
-
-			// Assign the SettingsManager to the setup wizard
-			PageSetupWizard.setupWizard.AssignSettingsManager(_settingsManager);
-			PageAccountsUnderSetupWizard.setupWizard.AssignSettingsManager(_settingsManager);
-			PageWelcome.welcomePageSettings.AssignSettingsManager(_settingsManager);
-
-			// Load the configurations
-			_settingsManager.LoadFromFile();
 
 			// Update a nonstatic information
 			SlingCore slingCore = SlingDirectoryXAML.SlingCore;
@@ -300,19 +289,39 @@
 
 		private void LoadGlobalOptions()
 		{
-			// Load all external files
-			string settingsPath = Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData) + DefinedValues.APP_NAME_PATH + DefinedValues.GLOBAL_SETTINGS_FILE;			
-			_settingsManager = new SettingsManager(settingsPath);
+			// One settings manager serves the whole session: everything assigned to it is loaded from and saved to the same file
+			_settingsManager = new SettingsManager(_settingsPath);
 
 			ConfigSet configSet = (ConfigSet)this.Resources["ConfigSet"];
 			if (configSet != null)
 				configSet.ConfigSettings.AssignSettingsManager(_settingsManager);
-			
+
 			// Load the configurations
 			_settingsManager.LoadFromFile();
 
 			// Update the configurations
-			configSet.Update();
+			if (configSet != null)
+				configSet.Update();
+		}
+
+		private void AssignSessionSettings()
+		{
+			// Assign the session SettingsManager to the privolor object
+			PrivoLor account = (PrivoLor)this.Resources["PrivoLor"];
+			if (account != null)
+			{
+				account.AssignSettingsManager(_settingsManager);
+			}
+			Utils.ProcessEvents();
+
+			// Assign the session SettingsManager to the setup wizard
+			PageSetupWizard.setupWizard.AssignSettingsManager(_settingsManager);
+			PageAccountsUnderSetupWizard.setupWizard.AssignSettingsManager(_settingsManager);
+			PageWelcome.welcomePageSettings.AssignSettingsManager(_settingsManager);
+
+			// Load the configurations again, so that the consumers assigned above get their stored values.
+			// The global options read the same, unchanged file again, so they keep the values they already have.
+			_settingsManager.LoadFromFile();
 		}
 
 
@@ -337,12 +346,15 @@
 			}
 			catch { }
 
-			// This will take care of saving all the settings to a file
+			// This will take care of saving all the settings to a file, the global options included
 			try
 			{
 				_settingsManager.SaveToFile();
 			}
-			catch { }
+			catch (Exception ex)
+			{
+				Utils.TraceException(ex);
+			}
 
 			// This will take care of disposing all the players
 			try
